The scroll panel replaces the built-in WinForms auto-scrolling, but its view only follows its own bars. Tabbing to a field outside the visible area leaves it out of sight, and the inherited ScrollControlIntoView does nothing useful here.

When keyboard or programmatic focus reaches a hosted control, however deeply nested and even if added later, the panel should scroll just far enough to show it. ScrollControlIntoView should do the same on request. Focus gained by a mouse press must not move the content, and neither must returning to the window with focus unchanged.

The panel takes over scrolling from WinForms. The header says so, and it also says what moves the content: when a bar's value changes, the inner panel is placed at the negative of that value. That makes the two bars the only way to change the view. Nothing in this arrangement connects focus to the bars, so a user who works with the keyboard can leave the visible area without the panel noticing.

WinForms normally covers this case itself. When a control becomes active, its container asks the scrollable parents to bring it into view, and ScrollControlIntoView is the public entry point for that. That mechanism only acts while the built-in auto-scrolling is on, and this class exists to do without it. The built-in help is therefore lost, and the custom bars need an equivalent of their own.

A concrete case shows the effect. Take a panel 400 high with content 1000 high, no horizontal bar, a vertical maximum of 1000 and a value of 0. A text box sits at top 700 with height 24. Tabbing to it today leaves the value at 0, so the box is at 700 in a window that ends at 400, and the user types blind. With the new calculation the bottom edge is 724, which lies beyond 400, so the target is 724 minus 400, or 324. The limit is 1000 minus 400, or 600, so 324 stands and the box ends flush with the bottom edge.

Going back up works the same way from the other side. With the value at 324, focus on a field at top 100 finds its start before the offset, so the value becomes 100 and the field sits at the top edge. A field at top 500 with height 24 already lies between 324 and 724, so the value is left alone. I want the smallest movement that shows the control, because a view that re-centres on every Tab is tiring to follow.

If both bars are shown, the usable area is smaller than the control itself. With a horizontal bar 16 high, the 400 high panel shows only 384 of content, and the text box at 700 needs a value of 340. Using the full height would leave its lower part under the bar. The view size therefore has to subtract the other bar's thickness, and only when that other bar is really in use.

To know that, I record the two decisions in RecalcScroll where the bars are shown or hidden. Reading Visible back from the bars is tempting, but in WinForms it also returns false while any parent is hidden, for instance on a tab page that is not selected. An explicit call made at that moment would then be ignored for no good reason. Two plain flags hold what was decided and do not depend on the parents. When a bar is not needed, ScrollControlIntoView does not touch its value, so a panel whose content fits does not move at all.

For the trigger I compare Enter with GotFocus. Enter is raised for every newly entered ancestor as well as for the control itself, so a large hosted module could pull the view to its own top before the field inside it gets its turn, and the movement would no longer be minimal. GotFocus is raised by the control that really holds the focus, which is the one the user needs to see.

GotFocus does not bubble, so each control in the hosted tree has to be watched. Listening to the directly added controls alone would not be enough: callers such as the dye separation module add one whole control to the panel, and the input fields are probably nested inside it. The walk therefore goes down through Controls and also listens to ControlAdded and ControlRemoved at every level, so that children created later are picked up and removed ones are released.

I start that walk once, on the inner panel, in the constructor. The inner panel is still empty then, but its own ControlAdded event reports everything that is placed on it from that moment. This is better than adding calls to each method that changes the hosted set, because it also covers a control that a caller moves to another parent without telling this panel: WinForms removes it from the old parent first, which raises ControlRemoved and detaches the handlers.

The mouse needs an exception. If a half-visible button is pressed and the content scrolls as it takes focus, the button slides away from under the pointer, and the release may land elsewhere and lose the click. A control that can be clicked is at least partly visible anyway. So when a mouse button is down, the handler remembers the control but does not scroll. Focus set by Tab, by a mnemonic or by code still does.

Window activation is the other trap, because GotFocus is raised again when the user returns from another window or a dialog. Someone who has scrolled away from the focused field to read something would see the view jump back. I keep the last control that received focus and ignore a repeat. OnLeave clears it, since Leave is raised when focus moves elsewhere in the form but not when the window is merely deactivated. Tabbing out and later back into the same field therefore still scrolls. The reference is also dropped when that control is taken off the panel, so it is not kept alive needlessly.

ScrollControlIntoView is inherited and public, so I hide it with new, which is the approach the class already takes for AutoScroll. It adds up Left and Top from the control to the inner panel, which gives content coordinates that do not depend on the current scroll position and need no window handle. If the walk ends without meeting the inner panel, the control is not hosted, or the argument is null, and the call does nothing. Parents with a border shift their client area by a few pixels that this sum leaves out; I accept that in exchange for a method that also works before the panel is displayed.

A control larger than the view cannot be shown completely. If it already covers the whole view, the value stays as it is, because any movement would only disturb the reading position. Otherwise its start is aligned with the edge. The result is always limited to the range from 0 to the maximum minus the panel size, so a control placed at a negative position cannot produce an invalid value. The bar's value is assigned only if it changes, and from there the existing ValueChanged route moves the content, so the two ValueChanged handlers are still the only places that position the inner panel.

A test should host a tall container with nested fields, and check the values 324 and 100 from the example, the 340 with both bars in use, and that an already visible field leaves the value alone. It should also add a field to the container after hosting and focus it, remove a field and confirm that its focus no longer has any effect on the panel, and call ScrollControlIntoView with a foreign control. The mouse press and the return to the window are harder to automate and are worth trying by hand.

@@ -5,7 +5,8 @@
  * and control creation call CheckSize, which sizes the inner panel and then calls RecalcScroll.
  * RecalcScroll decides which bars are shown and sets their ranges, sizes and positions. When a
  * bar's value changes, the inner panel moves to the negative of that value, and this is what
- * scrolls the content.
+ * scrolls the content. Every control below the inner panel is watched for focus; when one gets it
+ * without a mouse press, ScrollControlIntoView sets the bars so that the control becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         /// directly.
         /// </summary>
         private int m_ScrollBarWidth;
+        /// <summary>
+        /// Decisions of the last RecalcScroll. The Visible property of the bars is no substitute,
+        /// because it is also false while a parent is hidden.
+        /// </summary>
+        private bool m_HScrollNeeded;
+        private bool m_VScrollNeeded;
+        /// <summary>
+        /// Last hosted control that received the focus; null after the focus has left the panel.
+        /// </summary>
+        private Control m_FocusControl;
         #endregion
 
         public RALVONOScrollPanel()
@@ -103,6 +114,10 @@
             this.Controls.Add(m_VScroll);
             this.Controls.Add(m_BottomRightPanel);
             this.Controls.Add(m_PanelControls);
+
+            // The inner panel is still empty; its ControlAdded event reports everything that is
+            // hosted later.
+            WatchFocus(m_PanelControls);
         }
 
         #region Eigenschaften
@@ -155,6 +170,52 @@
 
                 m_PanelControls.Controls.Add(NewControl);
                 CheckSize();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the given control, which may be nested at any depth.
+        /// Hides the inherited method, which only works with the built-in auto-scrolling. Controls
+        /// that are not hosted here are ignored.
+        /// </summary>
+        /// <param name="control">control to be shown</param>
+        public new void ScrollControlIntoView( Control control )
+        {
+            // The sum of all offsets up to the inner panel is the position within the content,
+            // independent of the current scroll position.
+            int nLeft = 0;
+            int nTop = 0;
+            Control c = control;
+            while( c != null && c != m_PanelControls )
+            {
+                nLeft += c.Left;
+                nTop += c.Top;
+                c = c.Parent;
+            }
+            if( c == null )
+            {
+                return;
+            }
+
+            // A bar in use covers a part of the view in the other direction.
+            int nViewWidth = m_VScrollNeeded ? Width - m_VScroll.Width : Width;
+            int nViewHeight = m_HScrollNeeded ? Height - m_HScroll.Height : Height;
+
+            if( m_HScrollNeeded )
+            {
+                int nValue = CalcScrollValue( m_HScroll.Value, nViewWidth, nLeft, control.Width, m_HScroll.Maximum - Width );
+                if( nValue != m_HScroll.Value )
+                {
+                    m_HScroll.Value = nValue;
+                }
+            }
+            if( m_VScrollNeeded )
+            {
+                int nValue = CalcScrollValue( m_VScroll.Value, nViewHeight, nTop, control.Height, m_VScroll.Maximum - Height );
+                if( nValue != m_VScroll.Value )
+                {
+                    m_VScroll.Value = nValue;
+                }
             }
         }
 
@@ -284,6 +345,8 @@
 				}
 				m_HScroll.Visible = HChanged;
 				m_VScroll.Visible = VChanged;
+				m_HScrollNeeded = HChanged;
+				m_VScrollNeeded = VChanged;
 				m_BottomRightPanel.Visible = ( HChanged && VChanged );
 				if(HChanged) 
                 {
@@ -344,6 +407,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the scroll value closest to nValue that shows the range of nLength pixels
+        /// beginning at nStart in a view of nView pixels, limited to 0..nMaxValue.
+        /// </summary>
+        private static int CalcScrollValue( int nValue, int nView, int nStart, int nLength, int nMaxValue )
+        {
+            int nEnd = nStart + nLength;
+
+            // The range already fills the whole view, so scrolling would not show more of it.
+            if( nStart <= nValue && nEnd >= nValue + nView )
+            {
+                return nValue;
+            }
+
+            int nResult = nValue;
+            if( nStart < nValue || nLength > nView )
+            {
+                nResult = nStart;
+            }
+            else if( nEnd > nValue + nView )
+            {
+                nResult = nEnd - nView;
+            }
+            return Math.Max( 0, Math.Min( nResult, nMaxValue ) );
+        }
+
         private void m_HScroll_Scroll(object sender, ScrollEventArgs e)
         {
             // Only repaints; the inner panel is moved in the ValueChanged handler.
@@ -382,6 +471,71 @@
             CheckSize();
         }
 
+        /// <summary>
+        /// GotFocus does not bubble, so the whole tree below the control is watched, including
+        /// children that are added later.
+        /// </summary>
+        private void WatchFocus( Control control )
+        {
+            control.GotFocus += new EventHandler(OnHostedGotFocus);
+            control.ControlAdded += new ControlEventHandler(OnHostedControlAdded);
+            control.ControlRemoved += new ControlEventHandler(OnHostedControlRemoved);
+            foreach( Control c in control.Controls )
+            {
+                WatchFocus( c );
+            }
+        }
+
+        private void UnwatchFocus( Control control )
+        {
+            control.GotFocus -= new EventHandler(OnHostedGotFocus);
+            control.ControlAdded -= new ControlEventHandler(OnHostedControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(OnHostedControlRemoved);
+            if( control == m_FocusControl )
+            {
+                m_FocusControl = null;
+            }
+            foreach( Control c in control.Controls )
+            {
+                UnwatchFocus( c );
+            }
+        }
+
+        private void OnHostedControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchFocus( e.Control );
+        }
+
+        private void OnHostedControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchFocus( e.Control );
+        }
+
+        private void OnHostedGotFocus(object sender, EventArgs e)
+        {
+            // The same control again means that only the window was reactivated; the user may have
+            // scrolled away from the control on purpose.
+            Control control = (Control)sender;
+            if( control == m_FocusControl )
+            {
+                return;
+            }
+            m_FocusControl = control;
+
+            // Scrolling during a mouse press would move the control away from the pointer.
+            if( Control.MouseButtons == MouseButtons.None )
+            {
+                ScrollControlIntoView( control );
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Not raised when the window is deactivated, only when the focus moves elsewhere.
+            m_FocusControl = null;
+            base.OnLeave(e);
+        }
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
